The run tests can tap only at one default place or at hand-made screen coordinates. The one test that aims at something, the rock shot, builds its own "tap x y" string inline. Nothing checks that shooting depends on the shoot zone and on having ammo. No test shows that a tap outside the zone fires nothing, that an empty tap during reload leaves the monster alone, or that aiming straight at the monster lands a hit. Aiming at a place in the world should be one reusable step, and these shooting cases should be pinned down.

Shooting is driven by the "tap" command in these tests. The plain form, with no coordinates, is what TapsInTheZoneShootAMonsterToDeathAfterTheCooldown uses: teleport to z 59, wait a second, tap, and the golem drops to 50 health while the magazine drops to 9. The only aimed shot, in AShotRockBreaks, projects the rock's position through Camera.main.WorldToScreenPoint. It then formats "tap {0} {1}" with the invariant culture and passes that string to Run. The culture handling and the projection are written out by hand in that one place, next to a comment explaining the decimal mark.

That inline form works, but it is the only way to aim, and anyone writing a second aimed tap would have to copy it. If they dropped the invariant culture, the coordinates would be written with a comma on some machines, which is exactly the mistake the existing comment warns about. Aiming at a point in the world is a step the file's own helpers are shaped for. Teleport and PutAhead already wrap "put something at a place on the road", so a small static helper that taps where the camera sees a world point fits beside them.

I'll add TapAt(Vector3 world) right after PutAhead. It projects the point with Camera.main.WorldToScreenPoint and formats the tap with CultureInfo.InvariantCulture, the same two calls the rock test makes today. It then hands the string to Run. The locale comment moves into the helper, because that is where the formatting now lives. AShotRockBreaks keeps its lookup of the rock and its two assertions, that the rock compares equal to null and that RockDestroyFX shows. Its tap becomes TapAt(rock.transform.position), which sends the same command as before, so the test checks exactly what it checked.

I considered giving Run an overload that takes a Vector3, or making Teleport and PutAhead return screen points. Run is the shared command entry point from the base class and probably serves other test files too. Changing it for one scene's needs is the wrong place. The new helper touches nothing outside this class and calls only Camera.main, WorldToScreenPoint, string.Format and Run, all already used here in the same way.

With the helper in place, the gaps in the shooting coverage become cheap to close. Today every shot in the file happens inside the shoot zone, so nothing says the gun is inert before it. The new test ATapBeforeTheZoneFiresNothing plays mission 1 and runs one second from the start, which is well short of the zone the other tests reach by teleporting to z 57 or 59. It asserts that the player is not in the zone and the gun is not shown. It then taps and expects the magazine still at 10 and the monster still at 100 health.

Both numbers follow from the existing tests. The first in-zone tap leaves 9 rounds, so the magazine starts at 10. A monster dies to two 50-point hits, so it starts at 100. The test looks the golem up with FindWithTag(TAGS.enemy) before the zone. That rests on monsters probably being active from the start of a segment, which the road test suggests when it expects a monster to come back after DisableAllEnemy. This still has to be checked when the test first runs.

The second new test aims at the monster itself. After teleporting to z 59 and waiting a second, it calls TapAt on the centre of the golem's collider bounds. The test fetches the collider with GetComponent<Collider>, the same generic lookup the file already uses for CharacterController and Animator. I use the bounds centre rather than transform.position because a model's pivot is probably at its feet, where a ray would likely strike the road instead.

The expected values mirror the plain-tap test: 50 health and 9 rounds after the first tap. Then, 1.2 seconds later, which is the total the existing test waits across its 1.1 and 0.1 steps, a second aimed tap kills. At that point isEnemyDead holds and counterKillMonster is 1. The collider centre is read again at each tap, since the monster may have moved in between.

Leaving the zone is the other boundary. TheShootZoneRaisesTheGunSlowsAndWakesTheMonsters ends with the player past the zone, the gun hidden, the golem inactive and speed back at 3. No shot was fired in that test, so the magazine is still at 10. One more plain tap there should leave it at 10, and I add that check at the end. It pins down that the gun being hidden also means it cannot fire.

The revive test ends in the same kind of place: the player is back past z 4, out of the zone, with no gun showing. Whether reviving refills the magazine is not something this file establishes. So there I read currentAmmo into a local first, tap, and assert the count is unchanged, rather than assuming 10.

The reload test gets a sharper check as well. AnEmptyMagazineReloadsForTheDelayAttackGearsTime sets currentAmmo to 0 and taps, and today it only checks that isReloading becomes true. An empty tap should also hit nothing. So I look up the golem before emptying the magazine and assert its health is still 100 right after that tap.

I deliberately say nothing about the golem after the reload finishes. That later tap spends a round, but whether it hits depends on where the monster is by then, and nothing in the test fixes that.

To show the difference concretely: in AShotRockBreaks, a rock that projects to, say, screen point (412.5, 300.25) produces "tap 412.5 300.25" both before and after. The only change is where the string is built. In the new before-zone test, the present file has no assertion at all about a tap one second into the run. Under the new lines, that tap must leave currentAmmo at 10 and golem.health at 100, and if the gun fired outside the zone the test fails on 9 or 50.

No existing assertion is loosened or dropped. Every new check sits after the state the surrounding test has already established. Names other files might use, such as Player, Manager, Play, Teleport, PutAhead and Win, stay as they are. The header comment lists the helpers by name, so it gains TapAt alongside Teleport, PutAhead and Win, keeping that description accurate.

@@ -4,7 +4,8 @@
  * PlayerControl and UIManager fields, PlayerPrefs and the lines written to output. The static
  * properties look the player and managers up again on every read, so after a reload they return
  * the new scene's objects. Teleport and PutAhead reach far places on the road without running
- * there, and Win wraps the one-short-then-met pattern shared by the mission goals.
+ * there, TapAt taps the screen point of a place in the world, and Win wraps the
+ * one-short-then-met pattern shared by the mission goals.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,15 @@
         // it shortly after.
         pickup.transform.position = Player.transform.position + new Vector3(0, 1, 2);
         return pickup;
+    }
+
+    /// <summary>Taps the screen where the main camera sees that world point.</summary>
+    static void TapAt(Vector3 world)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        // The invariant culture writes the coordinates with a dot as the decimal mark whatever
+        // the machine's locale, so the tap command reads them the same everywhere.
+        Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", screen.x, screen.y));
     }
 
     [Fact]
@@ -176,6 +186,10 @@
         Run("seconds 21");
         Assert.False(Player.inShootZone || Shown("Gun") || golem.gameObject.activeSelf);
         Assert.Equal(3f, Player.speedMove);
+        // Past the zone a tap fires nothing. No round was spent in the zone, so the magazine
+        // still holds 10.
+        Run("tap");
+        Assert.Equal(10, Player.currentAmmo);
     }
 
     [Fact]
@@ -202,16 +216,47 @@
     }
 
     [Fact]
+    public void ATapBeforeTheZoneFiresNothing()
+    {
+        Play();
+        Run("seconds 1");
+        var golem = GameObject.FindWithTag(TAGS.enemy).GetComponent<EnemyControl>();
+        // One second into the run the player is short of the shoot zone and the gun is down, so
+        // a tap spends no round and the monster keeps its 100 health.
+        Assert.False(Player.inShootZone || Shown("Gun"));
+        Run("tap");
+        Assert.Equal(10, Player.currentAmmo);
+        Assert.Equal(100f, golem.health);
+    }
+
+    [Fact]
+    public void TapsAimedAtTheMonsterHitItAndKillItAfterTheCooldown()
+    {
+        Play();
+        Teleport(59);
+        Run("seconds 1");
+        var golem = GameObject.FindWithTag(TAGS.enemy).GetComponent<EnemyControl>();
+        // A tap at the middle of the monster's collider lands like the plain tap: 50 health and
+        // one round. The centre is read again for the second tap, since the monster may move.
+        TapAt(golem.GetComponent<Collider>().bounds.center);
+        Assert.Equal(50f, golem.health);
+        Assert.Equal(9, Player.currentAmmo);
+        // 1.2 seconds is past the cooldown, so the second aimed tap kills.
+        Run("seconds 1.2");
+        TapAt(golem.GetComponent<Collider>().bounds.center);
+        Assert.True(golem.isEnemyDead);
+        Assert.Equal(1, Manager.counterKillMonster);
+    }
+
+    [Fact]
     public void AShotRockBreaks()
     {
         Play();
         Teleport(59);
         Run("seconds 1.5");
         var rock = GameObject.FindWithTag(TAGS.rockEnemy);
-        Vector3 screen = Camera.main.WorldToScreenPoint(rock.transform.position);
-        // Taps at the rock's screen point. The invariant culture writes the coordinates with a dot
-        // as the decimal mark whatever the machine's locale.
-        Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", screen.x, screen.y));
+        // Taps at the rock's screen point.
+        TapAt(rock.transform.position);
         // Unity's overloaded == makes a destroyed object compare equal to null, and that is how
         // the break is seen.
         Assert.True(rock == null);
@@ -227,9 +272,12 @@
         Play();
         Teleport(59);
         Run("seconds 1");
+        var golem = GameObject.FindWithTag(TAGS.enemy).GetComponent<EnemyControl>();
         Player.currentAmmo = 0;
         Run("tap");
         Assert.True(Player.isReloading);
+        // The empty tap fires nothing, so the monster keeps its 100 health.
+        Assert.Equal(100f, golem.health);
         // At 3.8 seconds into the reload a tap still finds no ammo. By 4.1 the reload is over and
         // the magazine holds 10, and the next tap spends one round.
         Run("seconds 3.8", "tap");
@@ -340,6 +388,10 @@
         Run("seconds 1");
         Assert.True(Z > 4);
         Assert.False(Player.inShootZone || Shown("Gun"));
+        // Out of the zone a tap spends no round, whatever the magazine held after the revive.
+        int ammo = Player.currentAmmo;
+        Run("tap");
+        Assert.Equal(ammo, Player.currentAmmo);
     }
 
     /// <summary>
